The revival sequence always shows the same "revival" effect, holds it for a fixed 1.7 seconds after the transition pause, fades it over 0.5 seconds and ends 1.2 seconds after the fade starts. All of this is hard-coded in the step methods, so a level or dialogue that wants a different effect, a shorter or longer effect, or no effect at all cannot have one. Callers should be able to choose the effect and its timing, or turn it off, when they create a revival. Everything that creates one today without arguments must behave exactly as it does now.

Today the event runs on one clock, `o`, and three steps. Step one waits until `o` reaches `NGTransition.SHUT_TIME`. It then returns the player to the last checkpoint, puts the rigidbody to sleep, fetches the effect named "revival" from the effect cache, activates it, sets `IsFinished` and clears the `InRevival` helper state. Step two keeps the effect on the player until `o >= SHUT_TIME + PAUSE_TIME + 1.7f`, then calls `StopSmoothly(0.5f)`. Step three keeps following the player until `o >= SHUT_TIME + PAUSE_TIME + 1.7f + 1.2f` and then marks the event done.

The effect name, the hold time of 1.7, the fade time of 0.5 and the tail of 1.2 are literals inside the step methods. The sum `SHUT_TIME + PAUSE_TIME + 1.7f` is also written out twice. Anyone who wants a different effect has to change this class for every caller at once. The event is created with the parameterless constructor from at least three places: a dialogue in the roll game, the asking event and the hurt event. A death from a hazard and a revival after a question could reasonably want different presentation, and today they cannot have it.

I will add a second constructor that takes the effect name, the hold time, the fade time and the tail time. The parameterless constructor stays and chains into it with public constants that hold today's values: "revival", 1.7f, 0.5f and 1.2f. All three existing call sites therefore keep compiling and keep the same behaviour. I prefer an explicit overload to optional parameters on the existing constructor. The default values then have names that a caller can reuse, for example to change only the effect and keep the stock timing, and the existing signature is left alone. I also add a short overload that takes only the effect name, because that is the most likely customisation.

An empty or null effect name means no effect. Step one then skips the cache lookup and `Active()`, and steps two and three skip every use of `mEffect`. I keep the same timeline in that case. The event still runs through step two and step three and still ends at the same moment it would with an effect. Whatever the event system runs after this event then does not start any earlier than it does today. Ending at the checkpoint moment would also be possible. But the screen is probably still inside the transition pause at that point, and I do not want a new option to quietly change when the next event starts.

The `mEffect != null` checks in steps two and three are there because of the no-effect option, not as general defensiveness. With an effect configured, step one always assigns `mEffect` before step two first runs, so those branches behave exactly as before.

The two thresholds become small private properties. The fade starts at `SHUT_TIME + PAUSE_TIME + mHoldTime`, and the end is that value plus `mTailTime`. This removes the duplicated sum and keeps step two and step three in agreement when the hold time changes. C# adds left to right, so the default end time is computed as `((SHUT_TIME + PAUSE_TIME) + 1.7f) + 1.2f`, the same order of float additions as the present literal. The comparison in step three therefore flips on exactly the same frame as today.

Some inputs need clamping. A negative hold or fade time makes no sense, so both are clamped to zero with `Mathf.Max`, which comes from UnityEngine and is already imported. The tail is clamped to at least the fade time. If a caller asks for a 0.8 second fade and a 0.5 second tail, the event would otherwise end while the effect is still half visible. After that, nothing moves the effect to the player any more, and it would drift where the player left it. With the defaults, 1.2 is already larger than 0.5, so the clamp changes nothing.

Here is an example with the defaults. Step two switches when `o >= SHUT_TIME + PAUSE_TIME + 1.7`, `StopSmoothly` receives 0.5, and the event ends when `o >= SHUT_TIME + PAUSE_TIME + 2.9`. That matches the present lines exactly. Now take a custom event with "revival", a hold of 1, a fade of 0.8 and a tail of 0.5. The tail becomes 0.8, the fade starts at `SHUT_TIME + PAUSE_TIME + 1`, `StopSmoothly(0.8f)` runs, and the event ends at `SHUT_TIME + PAUSE_TIME + 1.8`.

With an empty effect name and default timing, step one still teleports the player, sleeps the rigidbody, sets `IsFinished` and clears `InRevival` at `SHUT_TIME`. No effect is fetched. The step changes at `SHUT_TIME + PAUSE_TIME + 1.7` without any stop call, and the event ends at `SHUT_TIME + PAUSE_TIME + 2.9`, the same as the default.

Several things stay untouched on purpose: the duplicate-revival guard in `OnEnter`, the early exit in `Update` when there is no game state or level, the `IsFinished` flag and its timing, and the helper-state handling. The new option is only about presentation, and none of those depend on it.

The existing comment that ties the fade time to the PAUSE value now applies to the default fade constant, so I move it there. The header comment at the top of the class describes fixed numbers. I reword it so it says those are the defaults, that callers may pick another effect, other timings or none, and how the tail is bounded.

A test should check several things. A default-constructed event should switch to Step3 and finish on the same `o` values as before. A custom hold time should move both thresholds together. A tail shorter than the fade should be raised to the fade. An empty effect name should never reach the effect cache, yet should still finish on the default schedule. `IsFinished` should become true at `SHUT_TIME` whichever constructor is used.

Probably nothing else in the program needs to change, since every existing caller uses the parameterless constructor. New callers can opt in with the new constructors.

@@ -2,8 +2,11 @@
  * Respawns the player at the last checkpoint behind a screen transition. OnEnter starts the
  * transition and flags the player as in revival. Once o reaches the transition's shut time, step
  * one moves the player back, stops its rigidbody, starts a revival effect and clears the flag.
- * Steps two and three keep the effect on the player, fade it over 0.5 seconds and end the event
- * 1.2 seconds later. The InRevival helper state keeps two revivals from running at once.
+ * Steps two and three keep the effect on the player for a hold time after the transition pause,
+ * fade it and end the event a tail time after the fade starts. By default the effect is
+ * "revival", held 1.7 seconds, faded over 0.5 seconds, with a tail of 1.2 seconds; callers may
+ * choose another effect, other timings or no effect at all, and the tail is never shorter than
+ * the fade. The InRevival helper state keeps two revivals from running at once.
  */
 using UnityEngine;
 
@@ -16,8 +19,18 @@
         Step3
     }
 
+    public const string DEFAULT_EFFECT_NAME = "revival";
+    public const float DEFAULT_HOLD_TIME = 1.7f;
+    public const float DEFAULT_FADE_TIME = 0.5f; // fade times should be equal to PAUSE value
+    public const float DEFAULT_TAIL_TIME = 1.2f;
+
     protected EStep mStep;
     protected Xft.XffectComponent mEffect;
+
+    protected string mEffectName;
+    protected float mHoldTime;
+    protected float mFadeTime;
+    protected float mTailTime;
 
     /// <summary>
     /// Set as soon as the player is back at the checkpoint, which is before the effect has faded.
@@ -26,8 +39,28 @@
 
     #region implement datas
 	public RevivalEvent() : 
+		this(DEFAULT_EFFECT_NAME, DEFAULT_HOLD_TIME, DEFAULT_FADE_TIME, DEFAULT_TAIL_TIME)
+	{
+	}
+
+	public RevivalEvent(string effectName) :
+		this(effectName, DEFAULT_HOLD_TIME, DEFAULT_FADE_TIME, DEFAULT_TAIL_TIME)
+	{
+	}
+
+    /// <summary>
+    /// effectName: the cached effect shown on the player, null or empty for no effect.
+    /// holdTime: seconds the effect stays after the transition pause before it starts to fade.
+    /// fadeTime: seconds the effect takes to fade.
+    /// tailTime: seconds from the start of the fade until the event ends, at least fadeTime.
+    /// </summary>
+	public RevivalEvent(string effectName, float holdTime, float fadeTime, float tailTime) :
 		base(EType.Revival, 0, -1)
 	{
+        mEffectName = effectName;
+        mHoldTime = Mathf.Max(0f, holdTime);
+        mFadeTime = Mathf.Max(0f, fadeTime);
+        mTailTime = Mathf.Max(mFadeTime, tailTime);
 	}
 
 	public override void OnEnter()
@@ -53,6 +86,16 @@
         base.OnExit();
     }
 
+    private float FadeStartTime
+    {
+        get { return NGTransition.SHUT_TIME + NGTransition.PAUSE_TIME + mHoldTime; }
+    }
+
+    private float EndTime
+    {
+        get { return FadeStartTime + mTailTime; }
+    }
+
 
     private void UpdateStep1()
     {
@@ -64,9 +107,12 @@
 
             mStep = EStep.Step2;
 
-            // show a effect..
-            mEffect = GameManager.Instance.EffectCache.GetEffect("revival");
-            mEffect.Active();
+            // show a effect, unless this revival was created without one..
+            if (!string.IsNullOrEmpty(mEffectName))
+            {
+                mEffect = GameManager.Instance.EffectCache.GetEffect(mEffectName);
+                mEffect.Active();
+            }
 
             IsFinished = true;
             GameManager.Instance.Player.SetHelperState(PlayerEntity.EHlperState.InRevival, false);
@@ -77,11 +123,13 @@
 
     private void UpdateStep2()
     {
-        mEffect.transform.position = GameManager.Instance.Player.transform.position;
+        if (mEffect != null)
+            mEffect.transform.position = GameManager.Instance.Player.transform.position;
 
-        if (o >= NGTransition.SHUT_TIME + NGTransition.PAUSE_TIME + 1.7f)
+        if (o >= FadeStartTime)
         {
-            mEffect.StopSmoothly(0.5f); // fade times should be equal to PAUSE value
+            if (mEffect != null)
+                mEffect.StopSmoothly(mFadeTime);
             mStep = EStep.Step3;
         }
     }
@@ -89,9 +137,10 @@
     private void UpdateStep3()
     {
         // update the pos of the effect while it is still visiable..
-        mEffect.transform.position = GameManager.Instance.Player.transform.position;
+        if (mEffect != null)
+            mEffect.transform.position = GameManager.Instance.Player.transform.position;
 
-        if (o >= NGTransition.SHUT_TIME + NGTransition.PAUSE_TIME + 1.7f + 1.2f)
+        if (o >= EndTime)
         {
             mIsDone = true;
         }
